Several of the scene tests fail in ways that hide the cause. If a tapped command breaks partway through a long Play sequence, nothing in the failure says which command it was. The hole test steps the engine until the ball passes a mark, and it never stops if the ball doesn't get there. The power bar test can fail with an index error instead of a real check. The restart test swallows the console host's errors, ignores its exit code and waits forever if it hangs. Each of these should end in a bounded, named failure that says what went wrong.

The helpers and a few tests in this class assume the game behaves and give poor or no failures when it does not. I want each such spot to end in an assertion or exception that names what was expected and what was found. No check should become looser.

Play sends each command through Scene.Command inside a foreach. Tests such as the arrow test chain up to seven commands in one call, like "drag -450 0", "Shoot", "wait 1", "Shoot", "wait 6". If one of them throws, the stack trace points at Play with no hint which string or which position was at fault. I will wrap the call and rethrow an InvalidOperationException that names the command and its place in the list. I keep the original as the inner exception so nothing is lost. No test uses Assert.Throws on Play, so changing the exception type here cannot turn a passing test into a failing one.

In TheHoleOpensLevelCompleteWithTheBonusCoinsAndBest, the loop `while (ball.z < 5) Engine.Step();` has no limit. If the shot goes wide or the ball stops short, the test never finishes, and a hung test runner tells nobody anything. The Launch comment counts 50 steps to a second, so 500 steps is 10 s of play, far more than a ball that already moves after "wait 1.7" needs to cover a few units. I will count steps and assert before each one that fewer than 500 have passed. The message gives the ball's position and speed. A ball resting at z = 3 now fails on step 500 with "never passed z = 5 … lies at (…, 3) with speed 0" instead of spinning. A normal run stops at the same step as today, so the star assertions that follow see the same state.

ThePowerSliderTurnsAtOneAndAtZero reads values[top + 10] right after finding the index of the maximum among 300 samples. If the bar never turns, or turns only in the last ten steps, top lies between 290 and 299. That read then throws ArgumentOutOfRangeException, which looks like a bug in the test rather than in the bar. An assertion that top + 10 is below the sample count, stating the step where the peak fell, puts the failure in the right words. It is also strictly extra checking.

The Host helper is the weakest spot. It redirects only standard input and output. Anything the host writes to standard error, such as a missing Example.dll or an unhandled exception with its stack, goes to the runner's console and is lost from the test result. The exit code is never read. A crash in the first session therefore shows up later as an Assert.Contains against whatever partial screen the second session printed. ReadToEnd followed by WaitForExit() also means a host that stops reading input, or loops, hangs the test forever.

I will redirect standard error and start ReadToEndAsync on both streams before writing the input. Draining both pipes at once is what keeps either one from filling and stalling the host, so the existing comment about reading before waiting moves to cover that. Then I wait up to 60 s. If the host is still running, I kill it, wait for it to end, and fail with the folder, the commands and the screen so far. Otherwise I assert that the exit code is 0, with the commands, the error text and the screen in the message. Task<string> needs System.Threading.Tasks, so that import comes with it. I pass over the two other ways the code suggests. Event-based output capture with OutputDataReceived adds more state to the helper. A bare Assert.Equal(0, host.ExitCode) would show the numbers but not the host's own error text, which is what explains a failure.

For example, say Example.dll is not beside the test assembly. Today dotnet prints its complaint to the unredirected error stream and exits with a non-zero code. The first Host call returns quietly. The test then fails at Assert.Contains("[character shop] coins: 1500 …") against an empty screen. With the new lines, the first Host call fails at once with "exited with code …", the command list, and dotnet's own message under "Errors". A hanging host that used to block forever now fails after 60 s and is not left running.

The happy paths keep their results. Play still runs the commands in order. The loop leaves the ball where it did. Host still returns the full standard output, now taken from the finished read task, which holds the same text. Every existing assertion stays as it is. What a test should pin down, and what these changes make visible, is that each failure names its cause: the command, the step, or the host's exit code and error text.

@@ -5,6 +5,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -34,9 +35,17 @@
 
 	static void Play(params string[] commands)
 	{
-		foreach (string command in commands)
-		{
-			Scene.Command(command);
+		for (int index = 0; index < commands.Length; index++)
+		{
+			try
+			{
+				Scene.Command(commands[index]);
+			}
+			catch (Exception exception)
+			{
+				// Names the failing command and its place, since one Play call often holds a dozen.
+				throw new InvalidOperationException("The command \"" + commands[index] + "\" (" + (index + 1) + " of " + commands.Length + " in: " + string.Join(", ", commands) + ") failed: " + exception.Message, exception);
+			}
 		}
 	}
 
@@ -183,6 +192,7 @@
 			values.Add(gui.ShootPowerSlider.value);
 		}
 		int top = values.IndexOf(values.Max());
+		Assert.True(top + 10 < values.Count, "The bar peaked at step " + top + " of " + values.Count + ", too late to see it fall.");
 		Assert.InRange(values[top], 1, 1.02f);
 		Assert.True(values[top + 10] < values[top]);
 		float bottom = values.Skip(top).Min();
@@ -277,9 +287,14 @@
 		Play("Shoot", "wait 2", "Shoot", "wait 1.7");
 		// Stepping until the ball passes z = 5 stops after the star at z = 4 and before the one at
 		// z = 8, so only the first HUD star is lit.
+		// 500 steps is 10 s, far more than the ball needs, so a shot that falls short fails
+		// instead of stepping for ever.
+		int steps = 0;
 		while (ball.z < 5)
 		{
+			Assert.True(steps < 500, "The ball never passed z = 5 within 10 s; it lies at " + ball + " with speed " + velocity.magnitude + ".");
 			Engine.Step();
+			steps++;
 		}
 		Assert.Equal(new[] { true, false, false }, new[] { Lit(gui.Star1Tween), Lit(gui.Star2Tween), Lit(gui.Star3Tween) });
 		Play("wait 3");
@@ -458,17 +473,26 @@
 		start.WorkingDirectory = folder;
 		start.RedirectStandardInput = true;
 		start.RedirectStandardOutput = true;
+		start.RedirectStandardError = true;
 		using (Process host = Process.Start(start))
 		{
+			// Both outputs are read as the host writes them, so neither pipe can fill and stall
+			// the host while the test waits for it.
+			Task<string> screen = host.StandardOutput.ReadToEndAsync();
+			Task<string> errors = host.StandardError.ReadToEndAsync();
 			host.StandardInput.Write(string.Join("\n", commands) + "\n");
 			// Closing the input gives the host its end of input, so it saves and stops after the
 			// last command.
 			host.StandardInput.Close();
-			// Reading all the output before WaitForExit keeps the host from stalling on a full
-			// output pipe.
-			string screen = host.StandardOutput.ReadToEnd();
+			if (!host.WaitForExit(60000))
+			{
+				host.Kill();
+				host.WaitForExit();
+				Assert.True(false, "The host in " + folder + " was still running 60 s after its input closed, so it was stopped. Commands: " + string.Join(", ", commands) + "\nScreen so far:\n" + screen.Result);
+			}
 			host.WaitForExit();
-			return screen;
+			Assert.True(host.ExitCode == 0, "The host exited with code " + host.ExitCode + " after the commands " + string.Join(", ", commands) + ".\nErrors:\n" + errors.Result + "\nScreen:\n" + screen.Result);
+			return screen.Result;
 		}
 	}
 }
